A discovery run always scans for its whole timeout, even when the caller wants one particular lock or tag and that object turns up in the first seconds. The firmware upgrade popup, for instance, checks each reported object for a single id. Callers should be able to say which matched object is enough, and the scan should then end early. The request must still complete normally and return what it found, not count as cancelled. A failing check from the caller must not break the run, and callers who ask for nothing keep today's behaviour.

The scan is one awaited call: ProcessRequest hands discoveryTimeout to Discoverer.StartDiscovery and carries on only when that call finishes. At the other end, DidDiscoveredDevice finishes by raising DiscoveredObject, and nothing after that looks at whether the object was the one the caller wanted. So a match has no influence on how long the scan lasts. The only knob a caller has for the length is OverrideDiscoveryDuration, which must be chosen before anything has been heard.

That is awkward for callers with one target. PerformFirmwareUpgradePopup compares e.Object?.ObjectId with its lockIdToUpgrade, so once the right lock has been reported the rest of the scan is of no use to it. A shorter override does not solve this, because a lock that advertises slowly would then be missed. What such a caller needs is a generous upper limit together with a way to finish sooner.

The existing way to stop early is Cancel, but it has the wrong meaning. Its comment says the discoverer is stopped only when the base request accepts the cancel, so the request as a whole becomes cancelled. How the base class treats the response after that still has to be checked, but it probably does not hand it over as an ordinary success. Finding what one was looking for is a success, so I want to stop the discoverer and leave the request's own state alone.

I settle on an optional predicate over T, StopDiscoveryCondition, which is null unless the caller sets it. A plain flag for stopping at the first match would be smaller, but it would end the scan on any known lock nearby, not the one being upgraded. A single expected id would tie this generic class to one kind of comparison. A predicate covers both cases: returning true always means first match, and comparing an id means one specific object.

The predicate is asked after DiscoveredObject has been raised for the object, never before. The subscriber therefore learns about the decisive match first, and only then does the scan begin to wind down. Unknown devices are raised through the same event with a null Object, and I do not ask about them, so the caller's predicate never has to deal with null.

The actual stop is Discoverer.CancelDiscovery. I expect it to make the pending StartDiscovery call end, either by returning or by throwing a cancellation; which of the two happens has to be checked per discoverer. The present catch logs every exception as an error, which would be misleading for a stop we asked for ourselves. I therefore add a narrower catch for OperationCanceledException that applies only when stoppedEarly is set. Any other exception, and a cancellation that did not come from the condition, still reaches the existing error log.

Timing needs care because lookups are asynchronous. A lookup can finish after the scan has already timed out, and calling CancelDiscovery on a discoverer that is being cleaned up would be asking for trouble. So I keep isScanning, set just before StartDiscovery and cleared in a finally block, and a stop is attempted only while it is true. Two matches can also satisfy the condition at nearly the same moment, and only the first of them should stop the scan. Both decisions are made under one small lock.

CancelDiscovery itself is called outside that lock. If it completes the pending scan synchronously, the rest of ProcessRequest may run on the same stack, and I do not want that to happen while a lock is held. This leaves a very narrow window in which the scan ends by itself between the decision and the call. I accept that, since the explicit Cancel path makes no promise about such timing either.

A radio does not fall silent the instant it is told to stop, so a few more devices may still be delivered. DidDiscoveredDevice therefore returns at once when stoppedEarly is set, before the duplicate check and before any lookup is started. A lookup that was already under way when the stop came is left to finish, and its object may still be reported. I think that is right: it is a genuine match, and dropping it would only hide information.

The predicate is caller code running inside a discoverer callback, where an escaping exception could do far more harm than a missed shortcut. I catch it, log it with Logger.Error in the same form the scan failure uses, and treat it as a wish to keep scanning. The worst outcome of a faulty predicate is then a full-length scan. CancelDiscovery stays outside that try, so a fault in the discoverer is not mislabelled as a fault in the condition.

Take a run with discoveryTimeout at 10 seconds where the wanted lock is matched after 2 seconds. Under the present lines the event is raised at 2 seconds, but StartDiscovery goes on with the 10 seconds it was given, and the caller waits for the rest. Under the new lines, with a condition that returns true for that lock, the event is raised at 2 seconds, stoppedEarly becomes true, CancelDiscovery is called and the run goes on to its cleanup shortly afterwards.

Now take the same 10 seconds with only another lock in range. The event is raised for it, the condition returns false, and nothing else happens, so the scan uses its full time just as it does now. With no condition set, the helper returns on its first check, stoppedEarly stays false, and both the new guard and the new catch are inert. Callers that never heard of the option therefore get the same events and the same scan length.

Since a request object can be used again, stoppedEarly is reset in the same locked block that sets isScanning, right before each scan. Without that, a second run would ignore every device from the start. The condition itself is kept between runs, like OverrideDiscoveryDuration, because it is a setting and not a result. The header comment and the one on Cancel also need a word, as cancelling is no longer the only thing that stops the discoverer ahead of time.

Tests should use a fake discoverer whose StartDiscovery finishes when CancelDiscovery is called. They should pin down that an accepted match stops the scan exactly once, that the event comes before the stop, and that the request is not cancelled. Further cases are a condition that returns false, one that throws, a device delivered after the stop, a lookup finishing after the timeout, and a second run on the same request. One case without any condition should confirm that CancelDiscovery is never called.

@@ -5,7 +5,9 @@
  * feeds each reported device to DidDiscoveredDevice. DidDiscoveredDevice asks the subclass's
  * FindMatchingObjectForDiscoveredProperties for a match, remembers the identifiers it has seen and
  * raises DiscoveredObject. The two collections are cleared at the start of every run and hold only
- * that run's results, and the matches are returned in a new R.
+ * that run's results, and the matches are returned in a new R. A caller that only needs certain
+ * objects can set StopDiscoveryCondition, which ends the scan before its time is up without
+ * cancelling the request.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,29 @@
         /// </summary>
         public TimeSpan? OverrideDiscoveryDuration = null;
 
+        /// <summary>
+        /// Optional. Asked about each matched object, after DiscoveredObject has been raised for
+        /// it; returning true ends the scan early and the request completes normally. Unknown
+        /// devices are never passed in. When null, the scan always uses its whole timeout.
+        /// </summary>
+        public Func<T, bool> StopDiscoveryCondition { get; set; }
+
+        /// <summary>
+        /// Guards the decision to stop early, because lookups can finish on different threads.
+        /// </summary>
+        private readonly object earlyStopLock = new object();
+
+        /// <summary>
+        /// True only while the discoverer is scanning, so a late lookup cannot stop a scan that
+        /// has already ended.
+        /// </summary>
+        private bool isScanning;
+
+        /// <summary>
+        /// True once StopDiscoveryCondition has ended the scan of the current run.
+        /// </summary>
+        private volatile bool stoppedEarly;
+
         protected AbstractDiscoverObjectsRequest()
         {
             this.discoveredObjects = new HashSet<T>();
@@ -134,11 +159,29 @@
             // failure is still returned.
             try
             {
+                lock (earlyStopLock)
+                {
+                    stoppedEarly = false;
+                    isScanning = true;
+                }
+
                 await Discoverer.StartDiscovery(discoveryTimeout);
             }
+            catch (OperationCanceledException) when (stoppedEarly)
+            {
+                // The stop condition ended the scan on purpose, so this is not an error.
+                Logger.Debug(DEBUG_TAG, "Discovery was ended by the stop condition", nameof(ProcessRequest));
+            }
             catch (Exception ex)
             {
                 Logger.Error(DEBUG_TAG, $"Exception discovering objects; {ex}", ex, nameof(ProcessRequest));
+            }
+            finally
+            {
+                lock (earlyStopLock)
+                {
+                    isScanning = false;
+                }
             }
 
             Logger.Debug(DEBUG_TAG, "Cleaning up discoverer", nameof(ProcessRequest));
@@ -162,7 +205,8 @@
         }
 
         /// <summary>
-        /// The discoverer is stopped only when the base request accepts the cancel; otherwise the
+        /// Cancels the whole request, unlike StopDiscoveryCondition, which only ends the scan. Here
+        /// the discoverer is stopped only when the base request accepts the cancel; otherwise the
         /// base result is returned unchanged.
         /// </summary>
         public override bool Cancel()
@@ -192,6 +236,14 @@
 
         internal async Task DidDiscoveredDevice(DiscovererDiscoveredDeviceEventArgs e)
         {
+            // The discoverer may still deliver a few devices while it winds down after an early
+            // stop.
+            if (stoppedEarly)
+            {
+                Logger.Debug(DEBUG_TAG, "Discovery was stopped early, ignoring device!", nameof(DidDiscoveredDevice));
+                return;
+            }
+
             // A device is ignored if either identifier was recorded earlier in this run.
             if (UniqueDeviceIdentifiers.Contains(e.Name) || UniqueDeviceIdentifiers.Contains(e.DeviceAddress))
             {
@@ -261,6 +313,56 @@
             // Raised for matched and unknown devices alike; the caller tells them apart by
             // checking whether Object is null.
             DiscoveredObject?.Invoke(this, foundEvent);
+
+            // Checked after the event, so the caller hears about the match before the scan ends.
+            if (foundObject != null)
+            {
+                StopDiscoveryIfConditionMet(foundObject);
+            }
+        }
+
+        /// <summary>
+        /// Ends the running scan when StopDiscoveryCondition accepts the object. The request itself
+        /// is not cancelled, so the caller still gets its response.
+        /// </summary>
+        private void StopDiscoveryIfConditionMet(T matchedObject)
+        {
+            var condition = StopDiscoveryCondition;
+
+            if (condition == null)
+            {
+                return;
+            }
+
+            // The condition is caller code running inside the discoverer's event, so a failure in
+            // it is only logged and the scan goes on.
+            try
+            {
+                if (!condition(matchedObject))
+                {
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(DEBUG_TAG, $"Exception evaluating the stop condition; {ex}", ex, nameof(StopDiscoveryIfConditionMet));
+                return;
+            }
+
+            lock (earlyStopLock)
+            {
+                // Either the scan ended while the lookup was running, or another match has already
+                // stopped it.
+                if (!isScanning || stoppedEarly)
+                {
+                    return;
+                }
+
+                stoppedEarly = true;
+            }
+
+            Logger.Debug(DEBUG_TAG, "Stop condition met -- ending discovery early", nameof(StopDiscoveryIfConditionMet));
+            Discoverer.CancelDiscovery();
         }
     }
 
